When two notification banners are raised close together, they slide to the same spot and cover each other, so the player cannot read the first and may miss one completely. Show banners one at a time, in the order they were raised. Each should get its usual one second slide and five second hold, and the next should appear only once the previous one has gone, including when that one is closed early or destroyed. A banner hidden during its hold must still finish, so it never blocks those behind it. A lone banner should look as it does today.

Init and FreeChipAwardNotification both put their banner at y 30 and immediately tween it to y -30 over one second. Neither checks whether another banner is already on screen. Every banner therefore has the same start, the same resting place and the same timing, and nothing coordinates two of them.

The effect shows up with two calls two seconds apart. Under the present lines, banner A starts at t=0, rests at -30 from t=1, starts back up at t=6 and is destroyed at t=7. Banner B starts at t=2 and rests at -30 from t=3 to t=8. Between t=3 and t=6 both sit at exactly the same coordinates, so one text is drawn over the other. The awards raised from the lobby and the shop go through the same component as ordinary notifications, so such a collision is quite plausible.

One answer is to stack the banners downwards, each offset by the height of those above it. That needs a banner height, which these lines never state, and it needs the others to shift when one leaves. Another is to close the current banner as soon as a new one arrives, but then a message can vanish before it has been read. Waiting in line keeps the single resting place and the full hold for every message, at the price of later ones appearing later. I prefer that trade for short texts.

The line can live in this class as a static list of NotificationPopup, in arrival order, with index 0 being the banner that owns the screen. Callers keep creating a banner and calling Init or FreeChipAwardNotification exactly as they do now, with no manager object to place in a scene. System.Collections.Generic is already imported, so nothing else is needed.

Both entry points end in one shared method, WaitForTurn. It sets the banner to y 30, joins the list if it is not already there, and slides in only when it is first. Since y 30 is where the slide begins and ends today, a waiting banner rests where a finished one goes, which is presumably out of view. The text is still set at the moment of the call, so only the movement is deferred.

Running the example again with the new lines, A is unchanged: down at t=1, up from t=6, gone at t=7. B joins at t=2, stays at y 30, starts its slide at t=7, rests at -30 from t=8, starts back at t=13 and is gone at t=14. A lone banner finds itself at index 0 and starts at once, so its seven seconds are the same as before.

The turn passes on in OnDestroy, because destruction is the one event that every ending shares. The normal slide-out finishes with DestroyImmediate, a scene change destroys the banner without any slide, and other code may destroy it directly. If the handover sat only in the slide-out callback, a banner lost to a scene change would keep index 0 in a static list and no later banner would ever appear.

OnDestroy also kills the banner's own tweens. That matters when several banners go down together: destroying the first starts the second, which may itself be destroyed a moment later, and its fresh tween must not keep running against a dead RectTransform. Only the banner at index 0 starts a successor. One further back just leaves the list, so its removal does not restart the slide of the banner on screen.

The hold deserves attention too. At present it is a coroutine, and Unity stops coroutines when their GameObject is deactivated. Today that strands one banner; with a line behind it, it would strand all of them. I therefore express the hold as a delay on the slide-out tween, using PanelCloseTime. Tweens keep running while the object is inactive, so a hidden banner still finishes and hands over. With DOTween's defaults the delay follows scaled time, as WaitForSeconds does, and the existing kill by RectTransform cancels the delay as well.

NotificationClose stays public with the same signature. On the visible banner it cancels whatever is running and slides out without delay. If A is closed at t=3, it is gone at t=4 and B starts then. Closing a banner that is still waiting needs one extra step: it leaves the list first, otherwise its turn could arrive during the one second close and SlideIn would cancel that close and show it after all.

Calling Init twice on one banner must not give it two places, hence the Contains check. If it is already first, it goes back to y 30 and slides in again, and SlideIn kills the earlier tween so two slides do not compete. If it is waiting, its text changes and it keeps its place. The position and the slide duration now serve several methods, so they become constants next to PanelCloseTime, and the header comment has to describe the turn taking and drop the old timer.

A play mode test should raise two banners two seconds apart and check that the second stays at y 30 until the first is destroyed, then reaches -30 a second later. Further cases worth pinning are an early close of the visible banner, a close of a waiting one that must never slide in, direct destruction of the first, and deactivation of the first during its hold. A lone banner should still be gone about seven seconds after the call.

@@ -1,8 +1,9 @@
 /*
  * Slides a notification banner down into view, holds it, then slides it back up and destroys it.
  * Init styles the text from the assigned Notification, while FreeChipAwardNotification shows a
- * plain white message. Both place the banner at y 30 and tween it to y -30 over 1s;
- * NotificationCloseTimer then waits PanelCloseTime before NotificationClose reverses the slide.
+ * plain white message. Both place the banner at y 30 and let it wait for its turn: banners are
+ * shown one at a time, in the order they were raised. On its turn a banner tweens to y -30 over
+ * 1s, holds for PanelCloseTime and slides back; its destruction lets the next banner in.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,15 @@
     // 알림창 닫힘시간(초)
     private const float PanelCloseTime = 5f;
 
+    // The banner starts and ends at this y, and rests at its negative while shown.
+    private const float HiddenYPos = 30f;
+
+    // Duration of each slide in seconds.
+    private const float SlideTime = 1f;
+
+    // Banners in the order they were raised. The first one is on screen, the rest are waiting.
+    private static readonly List<NotificationPopup> Turns = new List<NotificationPopup>();
+
 
     private GameObject Canvas;
 
@@ -37,8 +47,6 @@
 
     public void Init()
     {
-        float YPos = 30f;
-        SelreriaChain.anchoredPosition(gameObject, 0, YPos);
         // Notification must be assigned before Init is called.
         gameObject.GetComponentInChildren<Text>().text = Notification.description;
 
@@ -72,45 +80,79 @@
 
 
 
-        // 기본 표시시간 5초
-        SelreriaChain.rectTransform(gameObject).DOAnchorPos(new Vector2(0f, -YPos), 1f).OnComplete(() =>
-        {
-            // Clears any tweens left on the banner before the hold timer starts.
-            DOTween.Kill(SelreriaChain.rectTransform(gameObject));
-            StartCoroutine("NotificationCloseTimer");
-        });
+        WaitForTurn();
     }
 
 
     public void FreeChipAwardNotification(string message)
     {
-        float YPos = 30f;
-        SelreriaChain.anchoredPosition(gameObject, 0, YPos);
         gameObject.GetComponentInChildren<Text>().text = message;
 
         gameObject.GetComponentInChildren<Text>().color = Color.white;
 
-        // 기본 표시시간 5초
-        SelreriaChain.rectTransform(gameObject).DOAnchorPos(new Vector2(0f, -YPos), 1f).OnComplete(() =>
-        {
-            DOTween.Kill(SelreriaChain.rectTransform(gameObject));
-            StartCoroutine("NotificationCloseTimer");
-        });
+        WaitForTurn();
     }
 
-    private IEnumerator NotificationCloseTimer()
+    // Puts the banner at its start position and slides it in only if no other banner is ahead.
+    private void WaitForTurn()
     {
-        yield return new WaitForSeconds(PanelCloseTime);
-        NotificationClose();
+        SelreriaChain.anchoredPosition(gameObject, 0, HiddenYPos);
+
+        if (!Turns.Contains(this))
+        {
+            Turns.Add(this);
+        }
+
+        if (Turns[0] == this)
+        {
+            SlideIn();
+        }
+    }
+
+    private void SlideIn()
+    {
+        DOTween.Kill(SelreriaChain.rectTransform(gameObject));
+
+        // 기본 표시시간 5초
+        SelreriaChain.rectTransform(gameObject).DOAnchorPos(new Vector2(0f, -HiddenYPos), SlideTime).OnComplete(() =>
+        {
+            SlideOut(PanelCloseTime);
+        });
     }
 
     public void NotificationClose()
     {
-        // Killing first stops a slide-in that is still running from competing with the slide-out
-        // when this is called before the timer ends; the object is destroyed once the banner is
-        // back at y 30.
+        // A banner closed while still waiting gives up its place, so it is never slid in.
+        if (Turns.IndexOf(this) > 0)
+        {
+            Turns.Remove(this);
+        }
+
+        SlideOut(0f);
+    }
+
+    // Every way a banner can end passes through here, so the turn is handed on here.
+    void OnDestroy()
+    {
         DOTween.Kill(SelreriaChain.rectTransform(gameObject));
-        SelreriaChain.rectTransform(gameObject).DOAnchorPos(new Vector2(0f, 30f), 1f).OnComplete(() =>
+
+        bool wasShowing = Turns.IndexOf(this) == 0;
+        Turns.Remove(this);
+
+        if (wasShowing && Turns.Count > 0)
+        {
+            Turns[0].SlideIn();
+        }
+    }
+
+    // The hold is a tween delay, not a coroutine: a coroutine stops when the banner is
+    // deactivated, and the banners behind it would then wait forever.
+    private void SlideOut(float delay)
+    {
+        // Killing first stops a running slide-in or hold from competing with this slide-out; the
+        // object is destroyed once the banner is back at HiddenYPos.
+        DOTween.Kill(SelreriaChain.rectTransform(gameObject));
+        SelreriaChain.rectTransform(gameObject).DOAnchorPos(new Vector2(0f, HiddenYPos), SlideTime).SetDelay(delay).OnComplete(() =>
         {
             DestroyImmediate(gameObject);
         });
